A curved-reference baseline's rows and holes can disagree with its inputs. After loading from XML or cloning, the entity has its point, line, polygon and settings but an empty layout. After copying data onto an existing entity, it keeps the layout of its old inputs. Replacing several inputs also repeats the whole calculation for each one, partly on mixed old and new geometry. Rows and holes should always match the inputs last put in place, however they arrived, and be worked out only when somebody needs them. An entity without settings should simply have no layout.

The rows and holes are pure output: they follow from the reference point, the reference line, the polygon and the settings. Today only one route keeps them current. The three private geometry setters store the value and call CalculateHolePositions, and everything else that replaces an input writes the fields directly and stops there.

ReadXml is the first such route. It fills _ReferencePoint, _ReferenceLine, _Polygon and _Settings from the reader and ends. The two lists keep whatever they held, which for a freshly constructed entity is nothing. AssignData is the second: it clones geometry and settings from the source into the fields and also ends without touching the lists. Unless some caller runs CalculateHolePositions afterwards, the entity is internally inconsistent.

The view object for this entity enumerates Rows and HolesToAdd to draw the layout, and reads the geometry properties separately. So a loaded baseline can be drawn with its line and polygon but no rows or holes, and one that has received another entity's data can be drawn with the new polygon and the old holes. The second case is worse, because it looks plausible.

The setters have the opposite fault: they do too much. When a complete entity gets a new point, line and polygon, the calculator runs three times. The first two runs combine new and old geometry, a layout nobody asked for and one the calculator may handle badly. Only the third result matters.

The smallest remedy would be to call CalculateHolePositions at the end of ReadXml and AssignData too. That cures the disagreement, but every load and every copy then pays for a full calculation, even for copies made only to hold state and never drawn. It also leaves the triple run in place. Copying the source's lists in AssignData is no better: it would need deep copies of the hole objects, would do nothing for loading, and would carry over any disagreement the source already has.

I prefer to separate noticing that the layout is outdated from working it out. Replacing an input empties the lists and raises a flag, _LayoutStale. Reading Rows or HolesToAdd goes through EnsureLayout, which runs CalculateHolePositions only if the flag is up. All the routes then share one rule, and the cost falls once, on the first reader. Since the view reads both lists, the first draw calculates at Rows and finds the holes ready.

Take an entity with valid settings that already has a layout from polygon A, and assign it data from one holding polygon B. Under the present lines Polygon becomes a copy of B while Rows still returns the polylines computed for A. Under the new lines AssignData empties both lists and raises the flag, so the next read of Rows hands the copied B to the calculator and returns its rows. A loaded entity behaves alike: today Rows.Count is 0 straight after ReadXml, and afterwards it is whatever the calculator yields for the loaded inputs.

For the setters, take a complete entity and replace all three geometry inputs, then read Rows and HolesToAdd. Today that is three calculator runs during the assignments and none at the reads. With the flag it is none during the assignments, one at Rows and none at HolesToAdd. If the inputs are still incomplete, the read finds HasValidData false, drops the flag and returns an empty list, so the visible result for a half-filled entity is the same as now.

I want to keep one side effect of the present setters. CalculateHolePositions clears the current lists before it checks validity, so somebody holding a list from an earlier read sees it emptied when an input is assigned. If the setters only raised a flag, that list would go on showing the old layout. ResetLayout therefore clears both lists as well as setting the flag, and CalculateHolePositions uses the same helper with the flag down. After a successful run the fields still point at the calculator's own lists.

The flag has to go down before the calculator runs, not after. If the calculator throws, a flag still raised would make each later read, probably on every redraw, throw again. With the flag already down, the first read reports the failure and later reads return empty lists, much as today, where the setter throws and the cleared lists remain.

Missing settings need care because calculation now happens inside a property read. HasValidData dereferences _Settings.HoleType as soon as the polygon is set, so null settings, whether from the constructor or from a load that yields none, would turn a read of Rows into a NullReferenceException. Today the same read just returns the list. Adding the null test to HasValidData makes such an entity one with no layout. It also means that assigning a polygon to it stops throwing, which is the sensible outcome.

Callers can notice the shift in timing. A calculator exception now surfaces at the first read instead of at the assignment. Settings is a mutable object handed out by reference, so a value changed on it between assigning geometry and first reading the layout is now taken into account, where today the run has already happened. Both follow from computing on demand, and in the settings case the result is closer to the current inputs.

What the flag cannot see is a change inside an input object, such as a vertex moved within the polygon or HoleType altered after a read. The present setters do not see that either. CalculateHolePositions stays public and unconditional for this purpose, and its summary should say so. For the same reason I do not skip assignments that pass the same reference: a caller may alter a polyline and assign it back to force a refresh, and that has to keep working.

A test should pin down five things: a written and reloaded entity gives the same rows and holes as the one saved; a clone does too; assigning data over an entity that already has a layout gives the source's layout, or empty lists when the source lacks a polygon; a list read before an assignment is empty after it; and null settings with all three geometry inputs set give empty lists without an exception. Comparing row and hole counts, plus a few coordinates, is probably enough, since the calculator itself does not change.

@@ -1,11 +1,14 @@
 /*
  * Holds the inputs for a curved-reference hole layout (a reference point, a reference line, a
- * polygon and settings) and keeps the derived rows and holes in step with them. Assigning any of
- * the three geometry properties stores the value and reruns CalculateHolePositions, which passes
- * the inputs to a CurvedReferenceCalculator and takes its rows and holes. The grip, origin and
- * extent methods walk the same order: reference point, then reference-line vertices, then polygon
- * vertices. XML persistence and AssignData carry only the inputs and settings, not the derived
- * rows or holes.
+ * polygon and settings) and works out the derived rows and holes from them on demand. Replacing
+ * inputs through a geometry property, ReadXml or AssignData empties both lists and marks the
+ * layout stale. The next read of Rows or HolesToAdd then runs CalculateHolePositions, which passes
+ * the inputs to a CurvedReferenceCalculator and takes its rows and holes. A change made inside an
+ * input object is not noticed and needs a direct call to CalculateHolePositions.
+ *
+ * The grip, origin and extent methods walk the same order: reference point, then reference-line
+ * vertices, then polygon vertices. XML persistence and AssignData carry only the inputs and
+ * settings, not the derived rows or holes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,11 @@
         /// calculator's list on each successful run.
         /// </summary>
         private List<EVPolyline> _Rows = new List<EVPolyline>();
+        /// <summary>
+        /// True when an input has been replaced since the last run of CalculateHolePositions.
+        /// Starts false because a new entity has no geometry, so its empty lists are already right.
+        /// </summary>
+        private bool _LayoutStale;
         
         public BaselineExtra() { }
 
@@ -70,25 +78,54 @@
         }
 
         public CurvedReferenceSettings Settings { get { return _Settings; } }
-        public List<CurvedReferenceBaselineHoleToAdd> HolesToAdd { get { return _HolesToAdd; } }
+
+        /// <summary>
+        /// Holes for the current inputs. The first read after an input is replaced runs the
+        /// calculation; later reads return the same list.
+        /// </summary>
+        public List<CurvedReferenceBaselineHoleToAdd> HolesToAdd
+        {
+            get
+            {
+                EnsureLayout();
+                return _HolesToAdd;
+            }
+        }
+
+        /// <summary>
+        /// Rows for the current inputs, brought up to date in the same way as HolesToAdd. One
+        /// calculation serves both lists.
+        /// </summary>
+        public List<EVPolyline> Rows
+        {
+            get
+            {
+                EnsureLayout();
+                return _Rows;
+            }
+        }
+
+        /// <summary>
+        /// All three geometry inputs and the settings must be present and HoleType must not be -1
+        /// before a layout is computed.
+        /// </summary>
+        public bool HasValidData()
+        {
+            return _Polygon != null && _Settings != null && _Settings.HoleType != -1
+                && _ReferenceLine != null && _ReferencePoint != null;
+        }
         
-        public List<EVPolyline> Rows {get { return _Rows; }}
-
-        /// <summary>
-        /// All three geometry inputs must be set and HoleType must not be -1 before a layout is
-        /// computed.
-        /// </summary>
-        public bool HasValidData()
-        {
-            return _Polygon != null && _Settings.HoleType != -1 && _ReferenceLine != null && _ReferencePoint != null;
-        }
-        
+        /// <summary>
+        /// Works the layout out at once, whether or not it is marked stale. Reading Rows or
+        /// HolesToAdd does this by itself after an input is replaced; call it directly after
+        /// changing an input object in place, such as moving a vertex or altering a setting.
+        /// </summary>
         public void CalculateHolePositions()
         {
             // Clearing before the validity check means invalid input leaves both lists empty
-            // rather than keeping a layout from older inputs.
-            _Rows.Clear();
-            _HolesToAdd.Clear();
+            // rather than keeping a layout from older inputs. The stale mark goes down here too,
+            // so if the calculator throws, later reads give empty lists instead of throwing again.
+            ResetLayout(stale: false);
 
             if (!HasValidData()) return;
 
@@ -105,25 +142,47 @@
         }
 
         /// <summary>
-        /// Each setter recalculates at once, so while the inputs are set one by one the lists stay
-        /// empty until the last of the three is in place.
+        /// The setters only mark the layout stale, so replacing several inputs in a row costs one
+        /// calculation and never lays out a mix of old and new geometry. Assigning the same object
+        /// again also counts, which lets a caller refresh after changing it in place.
         /// </summary>
         private void SetReferencePoint(T3DVector referencePoint)
         {
             _ReferencePoint = referencePoint;
-            CalculateHolePositions();
+            ResetLayout(stale: true);
         }
 
         private void SetReferenceLine(EVPolyline referenceLine)
         {
             _ReferenceLine = referenceLine;
-            CalculateHolePositions();
+            ResetLayout(stale: true);
         }
 
         private void SetPolygon(EVPolyline polygon)
         {
             _Polygon = polygon;
-            CalculateHolePositions();
+            ResetLayout(stale: true);
+        }
+
+        /// <summary>
+        /// Empties both lists and records whether they have to be worked out again. The lists are
+        /// cleared in place, so one obtained earlier from Rows or HolesToAdd does not go on showing
+        /// a layout that no longer applies.
+        /// </summary>
+        private void ResetLayout(bool stale)
+        {
+            _Rows.Clear();
+            _HolesToAdd.Clear();
+            _LayoutStale = stale;
+        }
+
+        /// <summary>
+        /// Runs the calculation if an input has been replaced since the last one.
+        /// </summary>
+        private void EnsureLayout()
+        {
+            if (_LayoutStale)
+                CalculateHolePositions();
         }
 
         /// <summary>
@@ -250,6 +309,8 @@
             _ReferenceLine = (EVPolyline)xr.ReadObjectValue("ReferenceLine");
             _Polygon = (EVPolyline)xr.ReadObjectValue("Polygon");
             _Settings = (CurvedReferenceSettings) xr.ReadObjectValue("Settings");
+            // The fields are filled directly, past the setters, so the layout is marked here.
+            ResetLayout(stale: true);
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -285,6 +346,9 @@
             if (item._ReferencePoint == null) _ReferencePoint = null;
             else _ReferencePoint = (T3DVector)item._ReferencePoint.Clone();
             _Settings = (CurvedReferenceSettings) item._Settings.Clone();
+            // Any layout held so far belongs to the inputs just replaced. The source's lists are
+            // not copied; this entity works out its own when they are first read.
+            ResetLayout(stale: true);
         }
     }
 }
